In the Environment_DTTC scene, the scorers and their reflection ignore every later material update. When UC sets a property, or VC and WC swap shaders, the walls, floor, tables, barriers and net all follow, while the scorers keep the look they were built with. They then stand out from the room around them.

Scorers should take the same property values and the same shader changes as the tables and barriers, in both directions. It should also become hard for a dressing material to be left out of one update but not another. The other materials must end up exactly as they do now.

TC builds six materials but keeps only five of them. Walls, floor, table, barrier and net go into fields, while the scorer material is a local variable that goes out of reach once TC returns. The comment above it says so outright: the later property and shader updates never touch it. It gives no reason why that should be wanted, and I can see none in how the material is used.

The effect follows from the three overrides. UC writes a float to barrier, floor, table, walls and net. VC gives barrier, table and walls the NB shader, the floor GB and the net FB. WC puts back LB, BB and AB. None of them mentions the scorers, which sit under DRESSING/SCORERS and DRESSING/SCORERS_REFLECTION with one shared material. So both the object and its reflection stay as built while everything next to them changes.

Take a call of UC with "_Level" and 0.4f as an example. Under the present lines five materials receive 0.4f and the scorer material keeps whatever value it had. Under the new lines all six receive it. Whether a given name means anything to the shader is the caller's affair, but the scorer material is created with LB exactly as walls, table and barrier are, so any name that works for those works for it too.

The second example is VC followed by WC. Today the scorers hold LB before, during and after, while the tables go from LB to NB and back to LB. Afterwards the scorers go LB, NB, LB in step with the tables. NB is the natural choice for them, because every other material built with LB already moves to NB in VC and returns to LB in WC. The floor and the net are the only ones with shaders of their own.

The smallest remedy is a sixth field plus one more line in each of UC, VC and WC. That would work, but it leaves the cause in place: the same roster is written out by hand three times, and a material is easily missed in one of them. Since walls, table, barrier and scorer are treated identically in all three methods, I prefer to hold those four in one array that TC fills, and let the property update and the shader swap both walk it. A material in that array then gets both kinds of update or neither.

I keep floor and net out of the array. They need different shaders, and running them through the shared loop only to overwrite the result would briefly give them the wrong one. They stay as named fields and are handled explicitly beside the loop. Walls keep their field as well as a place in the array, because ApplyRenderQueues addresses them by name. Table and barrier have no use outside TC apart from the shared updates, so they become locals just as the scorer material is, and the array keeps hold of them.

VC and WC are the same method with different shaders: swap, set the floor colour to DIC.YC(0.95f), reapply the render queues. I fold that into one private helper that takes the shared, floor and net shaders. Each override still calls its base method first and then passes its own three shaders. The order inside the helper matters: the colour and the queues must come after the swaps, as they do now. The shared getter is now read once per swap instead of three times, which should make no difference, as it is probably a plain lookup.

Render queues need a thought, because a shader change can affect them. Only walls and floor are given explicit queues, and that remains so. The scorers join the tables and barriers, which already go through the swap without an explicit queue, so they should behave as those do. I do not add a queue for them, since nothing here suggests they need a different one from their neighbours.

If UC, VC or WC runs before TC, the present code throws a null reference on the barrier field after the base call. With the array unset, the loop throws the same kind of exception at the same point, so I add no new handling. If TC runs again, it builds a fresh array along with the fresh materials, just as it overwrites the fields today.

Outside this class little should be noticed beyond the scorers themselves. MPD takes an XOD in its constructor and holds on to it, and neither the type's name nor its overrides change. The fields that go away are private. It is still worth checking that the base class does not already do something of its own with scorer nodes, though with the material held only in a local that is improbable. Three comments also need to follow: the header that speaks of five stored materials, the remark that the scorer material is never touched, and the one that says VC and WC call ApplyRenderQueues themselves.

A test should build the environment, call UC with a property the shader knows, and read the value back from the materials on DRESSING/SCORERS and DRESSING/TABLES, expecting them to be equal. It should then call VC and expect NB on walls, tables, barriers and scorers, GB on the floor and FB on the net, and call WC and expect LB, BB and AB again. After each swap it should also confirm the floor colour, the walls queue of 2000 and the floor queue of QJC.EB, since those are what a careless reordering would break.

@@ -1,9 +1,9 @@
 /*
  * Builds the Environment_DTTC scene, choosing the table and net textures from the variant in
  * NGD.NC(6). It assigns wall, floor, barrier, net, table and scorer materials to named nodes, with
- * the wall material also covering the beams and both light groups. UC, VC and WC keep the five
- * stored materials in step. VC and WC swap shaders, then restore the floor colour DIC.YC(0.95f)
- * and the render queues.
+ * the wall material also covering the beams and both light groups. UC, VC and WC keep all six
+ * materials in step, scorers included. VC and WC swap shaders, then restore the floor colour
+ * DIC.YC(0.95f) and the render queues.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
   {
     private HM wallsMaterial;
     private HM floorMaterial;
-    private HM tableMaterial;
-    private HM barrierMaterial;
+    // Walls, tables, barriers and scorers: they always share one shader and every property update.
+    private HM[] sharedShaderMaterials;
     private HM netMaterial;
 
     protected override OD TC()
@@ -24,13 +24,20 @@
       OD environment = LQ.CO.SN.get_GB().BB((UnityEngine.Vector3? ) null, new UnityEngine.Quaternion?(), new float?(), (KJ) null, "Environment_DTTC", (OD) null, new UnityEngine.Vector3?(), false);
       this.wallsMaterial = BD(LQ.LO.get_LB(), LQ.KQ.KP.GP.get_FB());
       this.floorMaterial = BD(LQ.LO.get_BB(), LQ.KQ.KP.GP.get_EB());
-      this.tableMaterial = BD(LQ.LO.get_LB(), LQ.KQ.FQ.DB(tableVariant));
-      this.barrierMaterial = BD(LQ.LO.get_LB(), LQ.KQ.KP.get_CB());
+      HM tableMaterial = BD(LQ.LO.get_LB(), LQ.KQ.FQ.DB(tableVariant));
+      HM barrierMaterial = BD(LQ.LO.get_LB(), LQ.KQ.KP.get_CB());
       this.netMaterial = BD(LQ.LO.get_AB(), LQ.KQ.FQ.AB(tableVariant));
-      // scorerMaterial stays local, so the later property and shader updates never touch it.
       HM scorerMaterial = BD(LQ.LO.get_LB(), LQ.KQ.CQ.get_CB());
+      // UC and ApplyShaders both walk this list, so a material in it gets every later update.
+      this.sharedShaderMaterials = new HM[]
+      {
+        this.wallsMaterial,
+        tableMaterial,
+        barrierMaterial,
+        scorerMaterial
+      };
       // Queues are set before the materials are assigned, and again after every shader swap, since
-      // VC and WC call ApplyRenderQueues last.
+      // ApplyShaders calls ApplyRenderQueues last.
       this.ApplyRenderQueues();
       FK.HB(environment, "DRESSING/SCORERS_OCCLUSION").RM(0.0f);
       FK.HB(environment, "DRESSING/TABLES_OCCLUSION").RM(0.0f);
@@ -40,13 +47,13 @@
       FK.DB(environment, this.wallsMaterial, "LIGHTSLOWER");
       FK.DB(environment, this.wallsMaterial, "LIGHTSUPPER");
       FK.DB(environment, this.wallsMaterial, "WALLS");
-      FK.DB(environment, this.barrierMaterial, "DRESSING/BARRIERS");
+      FK.DB(environment, barrierMaterial, "DRESSING/BARRIERS");
       FK.DB(environment, this.netMaterial, "DRESSING/NETS");
       FK.DB(environment, scorerMaterial, "DRESSING/SCORERS");
-      FK.DB(environment, this.tableMaterial, "DRESSING/TABLES");
-      FK.DB(environment, this.barrierMaterial, "DRESSING/BARRIERS_REFLECTION");
+      FK.DB(environment, tableMaterial, "DRESSING/TABLES");
+      FK.DB(environment, barrierMaterial, "DRESSING/BARRIERS_REFLECTION");
       FK.DB(environment, scorerMaterial, "DRESSING/SCORERS_REFLECTION");
-      FK.DB(environment, this.tableMaterial, "DRESSING/TABLES_REFLECTION");
+      FK.DB(environment, tableMaterial, "DRESSING/TABLES_REFLECTION");
       this.EB = TR.get_JB().BB();
       this.floorMaterial.QB("_Color", DIC.YC(0.95f));
       return environment;
@@ -55,35 +62,38 @@
     protected override void UC(string propertyName, float value)
     {
       base.UC(propertyName, value);
-      this.barrierMaterial.OB.SetFloat(propertyName, value);
+      foreach (HM material in this.sharedShaderMaterials)
+      {
+        material.OB.SetFloat(propertyName, value);
+      }
       this.floorMaterial.OB.SetFloat(propertyName, value);
-      this.tableMaterial.OB.SetFloat(propertyName, value);
-      this.wallsMaterial.OB.SetFloat(propertyName, value);
       this.netMaterial.OB.SetFloat(propertyName, value);
     }
 
     protected override void VC()
     {
       base.VC();
-      this.barrierMaterial.OB.shader = LQ.LO.get_NB();
       // The floor takes GB and the net FB while the others take NB; WC puts back the shaders TC
       // created each material with.
-      this.floorMaterial.OB.shader = LQ.LO.get_GB();
-      this.tableMaterial.OB.shader = LQ.LO.get_NB();
-      this.wallsMaterial.OB.shader = LQ.LO.get_NB();
-      this.netMaterial.OB.shader = LQ.LO.get_FB();
-      this.floorMaterial.QB("_Color", DIC.YC(0.95f));
-      this.ApplyRenderQueues();
+      this.ApplyShaders(LQ.LO.get_NB(), LQ.LO.get_GB(), LQ.LO.get_FB());
     }
 
     protected override void WC()
     {
       base.WC();
-      this.barrierMaterial.OB.shader = LQ.LO.get_LB();
-      this.floorMaterial.OB.shader = LQ.LO.get_BB();
-      this.tableMaterial.OB.shader = LQ.LO.get_LB();
-      this.wallsMaterial.OB.shader = LQ.LO.get_LB();
-      this.netMaterial.OB.shader = LQ.LO.get_AB();
+      this.ApplyShaders(LQ.LO.get_LB(), LQ.LO.get_BB(), LQ.LO.get_AB());
+    }
+
+    // Swaps the shader of every material. The floor and the net have shaders of their own. The
+    // floor colour and the render queues must be set after the swaps, not before.
+    private void ApplyShaders(UnityEngine.Shader sharedShader, UnityEngine.Shader floorShader, UnityEngine.Shader netShader)
+    {
+      foreach (HM material in this.sharedShaderMaterials)
+      {
+        material.OB.shader = sharedShader;
+      }
+      this.floorMaterial.OB.shader = floorShader;
+      this.netMaterial.OB.shader = netShader;
       this.floorMaterial.QB("_Color", DIC.YC(0.95f));
       this.ApplyRenderQueues();
     }
